Pressing the cage is meant to free the rat once, but the cage is still draggable. Holding it past its slide-away and releasing can put it back on screen, and pressing it again frees the rat again and restarts the timed chain. The cage press should act only once.

The cage is the only task that fires on press instead of on drop. Its branch in OnMouseDown runs right after isDrag is set to true, swaps the sprites, starts the tweens and calls Invoke("collidert", 0.8f). Because isDrag stays true, the cage also follows the pointer like any other dragged object. OnMouseUp probably restores the stored pick-up position whenever isDrag is still true. While the move tween runs, it overrides that each frame. Once the tween has finished, nothing does. So if the player holds the cage for three seconds and lets go, the cage probably ends up back where it was picked up instead of off to the left. Its collider is never disabled, so it can then be pressed again. A quick double press during the slide does the same: the rat is freed again, the tweens restart, and collidert is invoked a second time. That means bgMove runs twice, which probably re-unlocks piece 1 and replays the dog sound.

I want two things. The cage should never be dragged, and only the first press should run the chain. Clearing isDrag at the start of the cage branch covers the first: OnMouseDrag only moves the object when isDrag is true, and the snap-back in OnMouseUp is guarded the same way. For the second I add a per-instance cageOpened flag. If it is already set, the branch returns early; otherwise it sets the flag and carries on as before. The return is safe because the cage branch is the last thing in OnMouseDown.

I considered disabling the cage's BoxCollider instead, the way pieces 1 to 3 disable theirs. Doing that in the middle of a press makes it less clear that the release still reaches OnMouseUp. OnMouseUp is what shows the cursor again, so I prefer the flag. The mower and watering branches already clear isDrag once their goal is met, so this stays specific to the cage.

A test should press the cage, hold past both tweens and release, then check that the cage stays at its tweened position and the cursor is visible. A second press should leave the rat and ratCage1 sprites untouched and should not schedule collidert again.

@@ -23,6 +23,12 @@
 	/// back.
 	/// </summary>
 	private bool isDrag = false;
+
+	/// <summary>
+	/// Set by the first press on the cage, so a later press, even while the cage is still sliding
+	/// away, cannot free the rat again or restart the timed chain.
+	/// </summary>
+	private bool cageOpened = false;
 
 	private Vector3 screenPoint;
 	/// <summary>
@@ -97,9 +103,17 @@
 		}
 		// The cage acts on press, not on drop: it swaps the caged sprite for the free rat, moves
 		// the cage left over 2 s and the rat across over 3 s, then starts the timed chain of
-		// collidert and bgMove.
+		// collidert and bgMove. The cage is never dragged, so release cannot snap it back over its
+		// tween, and only the first press runs the chain.
 		if (gameObject.transform.name == "cage")
 		{
+			isDrag = false;
+			if (cageOpened)
+			{
+				return;
+			}
+			cageOpened = true;
+
 			GameObject.Find("rat").GetComponent<SpriteRenderer>().enabled = true;
 			GameObject.Find("ratCage1").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find("click1").GetComponent<AudioSource>().Play();
